Menu code matching in the session DTOs depends on which question is asked. One check misses stored codes that are not upper case, another misses requests that are not upper case, and only the third ignores case, so an option can be included in a menu entry yet not selected. All three should agree regardless of case, and a missing or empty code, requested or stored, should match nothing instead of sometimes failing. The session should also tell which top-level option a code belongs to and the rows leading to it, so pages can show where the user is.

OpcionDeMenuDto answers three closely related questions about a menu code, and each one compares strings in its own way. EsSeleccionado upper-cases the requested code and compares it with the stored code as it stands. HijoSeleccionado does the reverse, upper-casing each child's code and leaving the request alone. IncluyeOpcion upper-cases both sides. The comments describe these differences faithfully, but nothing suggests that a caller would want them.

Take an option stored as "Clientes" and a request for "clientes". IncluyeOpcion compares "CLIENTES" with "CLIENTES" and returns true. EsSeleccionado compares "CLIENTES" with "Clientes" and returns false. The same object therefore says that it contains the code and that it is not the selected one, even though the code is its own. A menu drawn from those answers probably leaves the current entry without its highlight.

The child check fails from the other side. With a visible child stored as "PEDIDOS", HijoSeleccionado("pedidos") compares "PEDIDOS" with "pedidos" and returns false, while HijoSeleccionado("PEDIDOS") returns true. A caller has to know that this method wants an upper-case argument, whereas its neighbour accepts any case in the argument but wants an upper-case stored code. After the change both calls return true.

Missing codes behave unevenly too. EsSeleccionado turns away a null or empty request at once, but IncluyeOpcion(null) calls ToUpper on null and throws. A child whose codigoOpcion is null makes HijoSeleccionado throw as soon as the loop reaches it, even when a later child would match. An empty request can even match a child with an empty code. None of that is a useful answer to whether an entry holds a given code.

The cause is that no single place owns the comparison. Patching the two lopsided methods with another ToUpper would even out the case rule but leave three copies of it and the null failures. I prefer to put the rule on the row itself, as TieneCodigo on VIEW_OpcionesMenuXRolDto, because the row is what owns codigoOpcion. Both the parent option and its children are rows of that type, so one method serves every comparison.

TieneCodigo returns false for a null or empty request and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. The static call accepts a null stored code, so a row without a code simply fails to match. Ordinal comparison also suits identifiers better than ToUpper, which follows the current culture. For plain codes such as "clientes" the two agree under ordinary Spanish settings; only cultures with special casing rules, such as Turkish with its dotted i, could differ, and there the ordinal answer is the one I want.

EsSeleccionado keeps its early return for a null or empty request even though TieneCodigo has the same guard. The existing comment promises that Opcion is not read in that case, and dropping the guard would make an object without an Opcion throw where it returns false today. It is a small repetition that preserves a stated behaviour.

HijoSeleccionado keeps its gate as well: if TieneHijos is false it returns false without looking any further. Once past the gate it still considers every child, hidden ones included, as its comment says. I leave that alone because the problem here is how codes are compared, not which rows count. A single hidden child with a matching code therefore still gives false from HijoSeleccionado and true from IncluyeOpcion.

The child loop appears in two methods, and the new session feature needs the matching row itself and not only a yes or no. That is the reason for BuscarSubOpcion, which returns the first child in list order that has the code, whatever its visibility, or null when the list is null or nothing matches. HijoSeleccionado and IncluyeOpcion can then both ask whether its result is null. IncluyeOpcion still tests its own code first, so a parent sharing a code with a child gives the same answer.

The session holds OpcionesMenu as a list but offers no way to ask it anything. To learn where a code sits, a page has to walk the list and then the children, repeating the comparison once more. BuscarOpcionPrincipal does that walk and returns the first top-level option, in menu order, whose IncluyeOpcion is true. A session can exist before its menu is filled in, since the security provider creates one and then assigns its token fields, so a null list gives null and not an exception.

RutaDeOpcion builds on that and returns the rows from the top-level option down to the requested one. Suppose "VENTAS" has children "PEDIDOS" and "Facturas". Asking for "facturas" gives two rows, VENTAS and Facturas; asking for "ventas" gives one row, VENTAS; asking for "stock" gives an empty list. An empty list lets a page loop over the result without a null check. When the parent's own code matches, the path stops at the parent, in line with the order that IncluyeOpcion uses.

I considered following parent_menu_codigo upward to build the path, but the session already groups each top-level row with its children, and this structure has exactly two levels. Walking the grouped objects cannot loop on bad parent data and needs no extra lookup. Hidden rows stay in the path deliberately: a detail page may well have no visible menu entry of its own and still need to show where it belongs. Each row carries visible, so a caller can filter if it wants to.

The two session queries are methods and not properties because CurrentSession_DTO is a MongoEntity and these DTOs are probably serialized in other places too. A computed property risks turning up in stored or transmitted data, while a method adds nothing to the shape. The existing signatures do not change, so current callers still compile. What they may notice is a true where a difference in case used to give false, and false where a missing code used to throw or an empty one matched another empty one. The comments on the three checks and the summary at the top need to state the new rule.

Tests should pin down the agreement first: for a stored "Clientes", all of "clientes", "Clientes" and "CLIENTES" must satisfy EsSeleccionado and IncluyeOpcion, and the same codes on a visible child must satisfy HijoSeleccionado. Null and empty requests must give false from all three, and a child with a null code placed before a matching one must not hide it. For the session I would cover a null menu, an unknown code, a parent match, a child match and a hidden child, checking both the number of rows and their order. A code present under two top-level options should resolve to the earlier one.

@@ -2,7 +2,8 @@
  * Models the logged-in session and its menu. CurrentSession_DTO, a MongoEntity, holds the token,
  * its validity times, the user, permissions and menu options. Each OpcionDeMenuDto wraps one menu
  * row and its child rows, and answers whether it has children, is selected, has a selected child,
- * or includes a given code.
+ * or includes a given code. The session also finds the top-level option behind a code and the
+ * rows leading to it. Every code comparison goes through VIEW_OpcionesMenuXRolDto.TieneCodigo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
         public List<OpcionDeMenuDto> OpcionesMenu { get; set; }
         public CurrentSession_DTO()
             : base() {
+        }
+
+        /// <summary>
+        /// First top-level option, in menu order, that has the code itself or in a sub-option;
+        /// null when there is no menu or nothing matches.
+        /// </summary>
+        public OpcionDeMenuDto BuscarOpcionPrincipal(string codigoOpcion) {
+            if (OpcionesMenu == null)
+                return null;
+
+            return OpcionesMenu.FirstOrDefault(x => x.IncluyeOpcion(codigoOpcion));
+        }
+
+        /// <summary>
+        /// Rows from the top-level option down to the one with the code, hidden ones included;
+        /// empty when the menu does not hold the code.
+        /// </summary>
+        public List<VIEW_OpcionesMenuXRolDto> RutaDeOpcion(string codigoOpcion) {
+            var ruta = new List<VIEW_OpcionesMenuXRolDto>();
+            var principal = BuscarOpcionPrincipal(codigoOpcion);
+            if (principal == null)
+                return ruta;
+
+            ruta.Add(principal.Opcion);
+            if (!principal.EsSeleccionado(codigoOpcion))
+                ruta.Add(principal.BuscarSubOpcion(codigoOpcion));
+
+            return ruta;
         }
  
 
@@ -66,47 +95,50 @@
         }
 
         /// <summary>
-        /// Upper-cases only the argument, so EsSeleccionado("clientes") matches only a stored code
-        /// of "CLIENTES"; null or empty returns false before Opcion is read.
+        /// Ignores case, so EsSeleccionado("clientes") matches a stored "Clientes" or "CLIENTES";
+        /// null or empty returns false before Opcion is read.
         /// </summary>
         public bool EsSeleccionado(string opcionSeleccionada) {
             if (string.IsNullOrEmpty(opcionSeleccionada))
                 return false;
 
             else
-                return opcionSeleccionada.ToUpper() == Opcion.codigoOpcion;
+                return Opcion.TieneCodigo(opcionSeleccionada);
         }
 
         /// <summary>
         /// Returns false unless a visible child exists, then checks every child, hidden ones
-        /// included, upper-casing the child code but not the argument.
+        /// included, ignoring case. A null or empty code matches no child.
         /// </summary>
         public bool HijoSeleccionado(string opcionSeleccionada) {
             if (!TieneHijos)
                 return false;
 
 
-            foreach (var item in SubOpciones)
-            {
-                if (item.codigoOpcion.ToUpper() == opcionSeleccionada)
-                    return true;
-            }
-
-            return false;
+            return BuscarSubOpcion(opcionSeleccionada) != null;
         }
 
         /// <summary>
-        /// Case-insensitive on both sides: checks this option's own code first, then all
-        /// sub-options regardless of visibility.
+        /// First sub-option with the code, in list order and regardless of visibility; null when
+        /// there are no sub-options or none matches.
+        /// </summary>
+        public VIEW_OpcionesMenuXRolDto BuscarSubOpcion(string codigoOpcion) {
+            if (SubOpciones == null)
+                return null;
+
+            return SubOpciones.FirstOrDefault(x => x.TieneCodigo(codigoOpcion));
+        }
+
+        /// <summary>
+        /// Ignores case: checks this option's own code first, then all sub-options regardless
+        /// of visibility. A null or empty code is never included.
         /// </summary>
         public bool IncluyeOpcion(string codigoOpcion) {
-            if (this.Opcion.codigoOpcion.ToUpper() == codigoOpcion.ToUpper())
+            if (this.Opcion.TieneCodigo(codigoOpcion))
                 return true;
 
-            if (this.TieneHijosCualquiera)
-                foreach (var item in SubOpciones)
-                    if (item.codigoOpcion.ToUpper() == codigoOpcion.ToUpper())
-                        return true;
+            if (BuscarSubOpcion(codigoOpcion) != null)
+                return true;
 
             return false;
 
@@ -127,5 +159,16 @@
         public int rol_id { get; set; }
         public int orden { get; set; }
         public bool visible { get; set; }
+
+        /// <summary>
+        /// The one rule for matching menu codes: case is ignored, and a null or empty code on
+        /// either side never matches.
+        /// </summary>
+        public bool TieneCodigo(string codigo) {
+            if (string.IsNullOrEmpty(codigo))
+                return false;
+
+            return string.Equals(codigoOpcion, codigo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
